The logo component repeats the same two small rules in several spots. Stretching a point by the container's X and Y scale while keeping its depth is written out once for the mesh vertices and again for the renderer's offset. Putting the material and mesh on the cloth renderer, and taking them off again, is spelled out separately in enable and disable, each with its own renderer check. Each rule should be stated once, so a future change to the baking or attach rule cannot update one spot and miss the other. Behaviour must stay exactly as it is.

Today `ConfigureScale` bakes the container's lossy scale into a copy of the cloth mesh and then reapplies the same X/Y stretch to the renderer's local position. It writes the rule twice. In the vertex loop it calls `Set` on each element with `x * scale.x`, `y * scale.y` and the untouched `z`. For the offset it copies `localPosition` into `p`, calls `p.Set` with the same three expressions and writes `p` back. The two must always agree. If the cloth's offset were scaled differently from its vertices, the cloth would shift once the container scale is reset to one. Nothing in the code ties them together.

`OnEnable` and `OnDisable` show the same pattern. Both have an `if(clothRenderer)` block and then assign `sharedMaterial` followed by `sharedMesh`. Enable assigns the acquired material and either the baked mesh or the source mesh. Disable assigns null to both. That is one operation with two states, written as two hand-kept blocks.

I plan to pull each rule into one private helper. A static `ScaleXY(Vector3, Vector3)` returns a new vector with X and Y multiplied and Z copied. The vertex loop becomes a single assignment into the array, and the offset becomes one line that reads `localPosition`, scales it and writes it back. The temporary `p` goes away. `AttachCloth(bool attach)` returns early when there is no renderer and otherwise sets the material and then the mesh, either to the live values or to null. Enable calls it with true and disable with false.

I considered passing the material and mesh as arguments to the attach helper instead of a flag. That would move the read of `_material.material` outside the renderer check. Today that property is only read when `clothRenderer` is truthy, so if the acquired material wrapper ever came back null, a missing renderer would start throwing where it does not now. The flag keeps every read inside the same guard, in the same order, so the two methods behave exactly as before. I also leave the unguarded `clothRenderer.sharedMesh = _newMesh;` inside `ConfigureScale` alone. Routing it through the helper would add a null check that the current code does not have, and would also reassign the material there. Both are visible changes, and this work does not ask for them.

`ScaleXY` returns a new `Vector3` instead of mutating in place. `Set` on the vertex array element mutates that element in place, so assigning the result back gives the same data `Set` produced. The same holds for the offset, which was already read into a local and written back. The comments stay, re-anchored: the one about Z keeping its depth sits on the loop and is repeated in the helper's summary, and the one about the renderer's offset moves onto the single line that scales it. No comment becomes false. The enable summary still says the cloth gets back the baked mesh or the source mesh, and the disable summary still says both are detached before the material is released. That holds because `AttachCloth(false)` runs before the release block.

Take a lossy scale of (2, 0.5, 3). A vertex at (1, 4, 7) becomes (2, 2, 7) under the current `Set` call and also under `ScaleXY`. A cloth offset of (0.5, -1, 2) becomes (1, -0.5, 2) in both cases. The Z scale of 3 is ignored by both, as intended, because the container's Z is reset to one along with the rest. For attach, with a baked mesh present, enable still puts the shared material and `_newMesh` on the renderer. With `_newMesh` unset at unit scale it falls back to `clothMesh`. With no renderer it touches nothing. Disable still clears material and mesh before releasing.

The edge cases carry over unchanged. The unit-scale early return in `ConfigureScale` stays, so no copy is made and the helper is never reached there. An empty vertex array simply skips the loop. Because `attach` selects inside each assignment, material is still set before mesh in both directions, which matters for keeping the renderer from pointing at a freed material.

A test should bake a mesh with a non-uniform scale and check that every vertex and the renderer offset equal the X/Y-scaled originals with Z untouched. It should also toggle the object off and on, asserting the renderer's material and mesh are null while disabled and restored afterwards, including the case where no renderer is assigned.

@@ -38,7 +38,7 @@
             {
                 // Only X and Y are scaled. Z keeps its original depth, matching the Z of one that
                 // the container is reset to.
-                vertices[i].Set(vertices[i].x * scale.x, vertices[i].y * scale.y, vertices[i].z);
+                vertices[i] = ScaleXY(vertices[i], scale);
             }
             _newMesh.vertices = vertices;
             // Passing true frees the CPU-side copy, so the vertices of this mesh cannot be read
@@ -47,11 +47,9 @@
             clothRenderer.sharedMesh = _newMesh;
             // сдвигаем начало координат
             var clothTransform = clothRenderer.transform;
-            var p = clothTransform.localPosition;
             // The renderer's offset is scaled the same way, so the cloth stays in place once the
             // container scale is one.
-            p.Set(p.x * scale.x, p.y * scale.y, p.z);
-            clothTransform.localPosition = p;
+            clothTransform.localPosition = ScaleXY(clothTransform.localPosition, scale);
 
             // обнуляем scale
             clothContainer.localScale = Vector3.one;
@@ -65,11 +63,7 @@
         {
             if(_material == null)
                 _material = textureBundle.AcquireMaterial();
-            if(clothRenderer)
-            {
-                clothRenderer.sharedMaterial = _material.material;
-                clothRenderer.sharedMesh = _newMesh ? _newMesh : clothMesh;
-            }
+            AttachCloth(true);
         }
 
         /// <summary>
@@ -78,11 +72,7 @@
         /// </summary>
         void OnDisable()
         {
-            if(clothRenderer)
-            {
-                clothRenderer.sharedMaterial = null;
-                clothRenderer.sharedMesh = null;
-            }
+            AttachCloth(false);
             if(_material != null)
             {
                 _material.Release();
@@ -98,5 +88,25 @@
                 _newMesh = null;
             }
         }
+
+        /// <summary>
+        /// Scales X and Y by the baked scale. Z keeps its original depth, matching the Z of one
+        /// that the container is reset to.
+        /// </summary>
+        static Vector3 ScaleXY(Vector3 v, Vector3 scale)
+        {
+            return new Vector3(v.x * scale.x, v.y * scale.y, v.z);
+        }
+
+        /// <summary>
+        /// Gives the cloth renderer the shared material and the baked mesh (or the source mesh at
+        /// unit scale), or clears both. Does nothing when there is no renderer.
+        /// </summary>
+        void AttachCloth(bool attach)
+        {
+            if(!clothRenderer) return;
+            clothRenderer.sharedMaterial = attach ? _material.material : null;
+            clothRenderer.sharedMesh = attach ? (_newMesh ? _newMesh : clothMesh) : null;
+        }
     } // MainMenuLogo
 } // Braveland.Book3
